All video elements share one player, but every renderer behaves as if it owned that player alone. When a second video has started and the first element's renderer is disposed, the second video's player is released with it. The first element also keeps reacting to the second's playback, and its replay button rewinds whatever is loaded. Disposing a renderer should only stop its own video. An element whose player has been taken should stop following it, drop its spinner and controls, and offer replay, which loads and starts that element's own video again.

The root of this is a mismatch of lifetimes. ExoPlayerPortraitMode.Instance is a single shared object, while renderers come and go with their elements. The program registers VideoPlayerRenderer as the renderer for VideoPlayer, so each element on screen gets a renderer of its own, and two of them can easily be alive at once: two elements on one page, or a page pushed on top of another. Nothing in the class records which of them the shared player is currently working for.

The worst symptom is in Dispose. After base.Dispose it calls ReleasePlayer on the shared instance unconditionally and then removes its own state handler. That is right only if the renderer being disposed is the one whose video is loaded. If a newer renderer has loaded its video in the meantime, the older one tears down a player it no longer has any claim to.

Take renderers A and B. A loads clip one, then B loads clip two through the same instance, then A is disposed. Under the present lines A's Dispose calls ReleasePlayer and B is left with a view whose player has been released. Swapping one page for another is a plausible way to get that order, since the new page's renderer can be built before the old one is disposed. With an ownership check, A finds that B is the active renderer, skips the release, and clip two carries on.

A renderer that never loaded anything is a smaller case of the same fault. SetPlayer does nothing without a URL, yet Dispose still releases the shared player. An element that never had a URL can therefore end another element's video simply by going away. Asking whether this renderer owns the player covers that as well, because ownership is only taken once loading really goes ahead.

The replay button has the mirror-image problem. BtnAgain_Click sends SetExoPlayWhenRead(true) and SeekTo(0) to the shared instance with no regard for whose video is there. If A's button is tapped after B has taken over, clip two jumps to zero while A hides its button and shows a spinner. If B has already gone and released the player, the same tap seeks on a released player, which is no use to A either.

The state subscription lets the first two faults feed each other. Each renderer subscribes to player state changes when it loads, and at present Dispose is where an older renderer finally lets go. Until then A's spinner and replay button follow B's playback. So A can end up offering replay because clip two finished, which is precisely the button that then acts on the wrong video.

I want one fact to settle all of this: a static reference to the renderer that last loaded a video, with OwnsPlayer comparing it to the current object. It has to be static because the question is asked across instances. I considered comparing the shared instance's PlayerView with the renderer's own view instead, but that rests on how ExoPlayerPortraitMode manages that property, and it would still give the new owner no way to tell the old one to stand down. The renderer reference does both.

Reference counting is the other obvious idea, and it answers the wrong question. With a count, A's disposal would leave the player running, but closing B on top of a still living A would leave clip two playing behind A's page, because the count would not reach zero. What matters is whose video is loaded, not how many renderers exist. Giving each renderer its own player would avoid sharing altogether, but it means changing a class outside this one and keeping several players alive, so I leave the shared design in place.

The handover belongs in SetPlayer, after the early return for a missing URL and once the new PlayerView has been found. Taking over earlier would let an element without a URL push another aside for nothing. TakePlayer asks the previous owner to yield and then records the new one. When the same renderer loads a second URL it already owns the player, so there is nobody to notify and it must not put its own view into the yielded state.

Yielding has to leave the old view in an honest condition. Once its handler is unsubscribed, nothing will update that view again, so a spinner caught mid-buffering would turn for ever. I hide the spinner, switch off the controller on that renderer's own PlayerView so its buttons cannot drive the other video, and show the replay button. Remembering the PlayerView in a field keeps this independent of what the shared instance points to at that moment.

Replay then needs a second path. A renderer that does not own the player calls SetPlayer, which inflates a fresh layout and takes the player back, and the tap follows with SetExoPlayWhenRead(true) because the user has asked for playback. The URL may have been cleared since the video was displaced; in that case SetPlayer returns early, ownership does not change, and the second OwnsPlayer check stops the tap from starting somebody else's video. A renderer that does own the player goes on to the existing seek to zero.

Going back is the case this improves most visibly. A is displaced by B, and then B is disposed. B owns the player, so it releases it and clears the static reference, while A sits there with its replay button showing. A tap sends A down the reload path and clip one loads through the same route as the first time. I do not restart A automatically: the renderer has no signal here that its page is in front again, and starting sound unasked would be a larger decision than this fix.

The static reference does keep the active renderer alive until it is disposed or displaced. That adds little, since the shared instance's subscription already holds the renderer through its delegate for as long as it is loaded. Both ends of the reference are handled: taking over replaces it and Dispose clears it. I assume loading, taps and disposal all happen on the UI thread, as is usual for renderers, so I add no locking. A repeated Dispose also becomes harmless to others, because the second call no longer finds itself the owner.

Tests should pin the orderings rather than the fields. Load A, load B, dispose A, and the shared player must not have been released; dispose B next, and it must be. Load A, load B, tap replay on A, and A's URL must be loaded again with B showing its own replay button and no spinner. Disposing a renderer that never had a URL must leave a playing video alone, and changing the URL on the current owner must not bring up its replay button. ExoPlayerPortraitMode probably needs a device or emulator to run, so these are likely to be instrumented or manual checks. The class summary also has to change, because it says that Dispose releases the shared player without any condition.

@@ -4,8 +4,11 @@
  * changes, SetPlayer inflates a native layout, attaches the shared player to its PlayerView,
  * prepares the URL and subscribes to player state changes. The state handler shows or hides the
  * loading spinner, the replay button and the player controller. AddWatermark overlays either the
- * tenant logo or the last phone number on the video, depending on settings, and Dispose releases
- * the shared player and drops the subscription.
+ * tenant logo or the last phone number on the video, depending on settings.
+ *
+ * Only one renderer owns the shared player at a time: the one that loaded a video last. A renderer
+ * that loses the player stops following its state and offers the replay button, which loads its own
+ * video again. Dispose releases the shared player and drops the subscription only for the owner.
  */
 using System;
 using Android.Content;
@@ -30,13 +33,28 @@
         readonly Context _context;
         ProgressBar _pbLoading;
         ImageView _btnAgain;
+        /// <summary>
+        /// The player view of the layout inflated last by this renderer.
+        /// </summary>
+        Com.Google.Android.Exoplayer2.UI.PlayerView _playerView;
+        /// <summary>
+        /// The renderer whose video is loaded in the shared player, or null when there is none.
+        /// Only touched on the UI thread.
+        /// </summary>
+        static VideoPlayerRenderer _activeRenderer;
+
+        /// <summary>
+        /// Whether the shared player currently works for this renderer.
+        /// </summary>
+        bool OwnsPlayer => _activeRenderer == this;
+
         public VideoPlayerRenderer(Context context) : base(context) {
             _context = context;            
          }
 
         /// <summary>
-        /// Does nothing without an element or URL; otherwise each call inflates a fresh layout and
-        /// makes it the native control.
+        /// Does nothing without an element or URL; otherwise each call inflates a fresh layout,
+        /// makes it the native control and takes the shared player over from any other renderer.
         /// </summary>
         void SetPlayer()
         {
@@ -47,6 +65,9 @@
             View view = LayoutInflater.From(this._context).Inflate(Resource.Layout.VideoPlayer, null);
             SetNativeControl(view);
             var exoPlayerView = view.FindViewById<Com.Google.Android.Exoplayer2.UI.PlayerView>(Resource.Id.video_exo_view);
+            _playerView = exoPlayerView;
+            // The previous owner has to let go before the shared player is pointed at this view.
+            TakePlayer();
             ExoPlayerPortraitMode exoPlayerCommon = ExoPlayerPortraitMode.Instance;
             _btnAgain = view.FindViewById<ImageView>(Resource.Id.ivVideoPlayAgain);
             _btnAgain.Click += BtnAgain_Click;
@@ -63,14 +84,52 @@
 
         /// <summary>
         /// Replays from the start; the button stays hidden and the spinner visible until the state
-        /// handler reports playback.
+        /// handler reports playback. A renderer that has lost the shared player loads its own URL
+        /// again instead, so that the tap never rewinds another element's video.
         /// </summary>
         private void BtnAgain_Click(object sender, EventArgs e)
         {
+            if (!OwnsPlayer)
+            {
+                SetPlayer();
+                // SetPlayer does not take the player when the URL has been cleared in the meantime.
+                if (OwnsPlayer)
+                {
+                    ExoPlayerPortraitMode.Instance.SetExoPlayWhenRead(true);
+                }
+                return;
+            }
             ExoPlayerPortraitMode.Instance.SetExoPlayWhenRead(true);
             ExoPlayerPortraitMode.Instance.SimpleExoPlayer.SeekTo(0);
             _btnAgain.Visibility = ViewStates.Invisible;
             _pbLoading.Visibility = ViewStates.Visible;
+        }
+
+        /// <summary>
+        /// Makes this renderer the owner of the shared player. Another renderer that owned it
+        /// yields first; loading a new URL in the current owner notifies nobody.
+        /// </summary>
+        void TakePlayer()
+        {
+            if (_activeRenderer != null && !OwnsPlayer)
+            {
+                _activeRenderer.YieldPlayer();
+            }
+            _activeRenderer = this;
+        }
+
+        /// <summary>
+        /// Called on the owner when another renderer takes the shared player. No state change
+        /// reaches this renderer afterwards, so its view is left in a resting state that offers
+        /// replay.
+        /// </summary>
+        void YieldPlayer()
+        {
+            ExoPlayerPortraitMode.Instance.OnPlayerStateChangedAction -= OnPlayerStateChanged;
+            // The controller of this view must not drive the other renderer's video.
+            _playerView.UseController = false;
+            _pbLoading.Visibility = ViewStates.Invisible;
+            _btnAgain.Visibility = ViewStates.Visible;
         }
 
         private void OnPlayerStateChanged(int playerState)
@@ -168,10 +227,16 @@
         protected override void Dispose(bool disposing)
         {
             base.Dispose(disposing);
-            // Releases the shared instance's player, then removes this renderer's state handler
-            // from it.
-            ExoPlayerPortraitMode.Instance.ReleasePlayer();
-            ExoPlayerPortraitMode.Instance.OnPlayerStateChangedAction -= OnPlayerStateChanged;
+            // Another renderer may have loaded its video since, or this one may never have loaded
+            // any; the shared player is then not this renderer's to release.
+            if (OwnsPlayer)
+            {
+                // Releases the shared instance's player, then removes this renderer's state
+                // handler from it.
+                ExoPlayerPortraitMode.Instance.ReleasePlayer();
+                ExoPlayerPortraitMode.Instance.OnPlayerStateChangedAction -= OnPlayerStateChanged;
+                _activeRenderer = null;
+            }
         }
     }
 }
